`PathEqual` on the drawing sheet source recognises its own drawing only when the key is already lower-case and otherwise spelled exactly like `RemoteFilePath`. Passing the stored path itself fails as soon as it contains a capital letter, so an open drawing can be missed.

The source should recognise the same path whatever its letter case, slash direction, repeated or trailing separators, or `.` and `..` segments. Keys that match today must keep matching. Drawings in different folders must stay distinct, relative keys must not be resolved against the current directory, and `RemoteFilePath` must still return exactly what was assigned.

`PathEqual` lower-cases `RemoteFilePath` and compares the result with `pFilenameKey` using `==`. Only one side is treated, so the caller carries a hidden obligation to lower-case the key first. The comment inside the method admits this: a stored "C:\A.dwg" matches "c:\a.dwg" but not "C:\A.dwg". A path comparison that rejects the very string it holds is a trap, and nothing in the signature warns about it beyond the word "key" in the parameter name.

Letter case is only the most visible part of the problem. The comparison is purely textual, so a forward slash, a doubled separator or an unresolved `..` segment also makes the same location look like a different one. I know that the source gets its `RemoteFilePath` from the drawing document's `FullFileName`, while the key probably comes from wherever a file is being opened. There is no reason to expect both to spell a path in the same way.

Take a stored path of "C:\Plans\A.dwg". Under the present lines it becomes "c:\plans\a.dwg", so the key "C:\Plans\A.dwg" gives false, and so does "c:/plans/old/../a.dwg". Under the new lines all three spellings reduce to "c:\plans\a.dwg", because the slashes are unified and `old` is cancelled by the `..` that follows it. Both calls therefore return true. The key "c:\plans\a.dwg", which matches today, still matches.

The approach I choose is to put both sides through one private function, `BuildPathKey`, and compare the two results. Applying the same function to both sides gives a simple compatibility argument: a key that equals the lower-cased stored path today is reduced by the same steps to the same result, so it still matches. I only widen the set of accepted keys. The null and empty cases keep answering false, and I check both strings before building anything.

The obvious alternative for the case problem is `StringComparison.OrdinalIgnoreCase`, but it can lose a match that works now. Under Turkish culture, `ToLower` turns a capital I into a dotless i. A caller that lower-cases its key in that culture matches the stored path today, whereas an ordinal comparison between the capital I and the dotless i fails. Using `ToLower` on both sides keeps such a key working, because lower-casing it a second time changes nothing. I also do this at comparison time, as the present code does, so that a change of culture after the path was assigned cannot leave a stale form behind.

For the segments, `Path.GetFullPath` looks tempting, but it resolves a relative path against the process's current directory. `AllowRelativePath` returns false here, so a bare "a.dwg" must not start to match whichever folder the process happens to be in. That method can also throw for malformed input on some runtimes, while `PathEqual` today simply answers false for such a key. Walking the segments as text avoids both effects and never touches the disk.

The walk drops `.` segments, and `..` removes the segment before it, but the root needs care. In "C:\..\A.dwg" the `..` must not remove the drive, so the result is "c:\a.dwg", which is how Windows treats that path. For a network path I protect the first two segments, the server and the share, and I keep the leading double backslash, so that a network path never collapses into a path that starts with a single backslash. In a relative path a leading `..` has nothing to cancel, so it stays in the result instead of vanishing.

Empty segments disappear when the path is split, so doubled separators and a trailing separator no longer matter. That means "C:\Plans\A.dwg\" now matches as well. I consider this harmless for a source that stands for a file, and the task names it, so it is not a hidden side effect. I do not decode file URIs or expand short names. `RemoteFilePathUriString` hands out the stored path unchanged, so nothing in the source suggests that a key arrives in an encoded form.

`RemoteFilePath` itself must remain an ordinary property that returns the assigned spelling. Normalising it in the setter would be shorter, but the lower-cased text would then leak into `RemoteFilePathUriString`, which returns `RemoteFilePath`, and probably into whatever shows or opens that path. I therefore leave the property alone and state in a comment that only the comparison uses a reduced form.

`LocalFileName` needs a comment for a related reason. The caller fills it from the document's `FileName`, so it probably carries no folder. It could look like a useful second thing to match, but two drawings in different folders can share a file name, and matching on it would confuse them. Saying that `PathEqual` ignores it should stop someone from adding it later. The comment in `PathEqual` about lower-case keys becomes false and has to go, and the header should describe the new matching rule.

A test should assign "C:\Plans\A.dwg" and expect true for the same text, for its lower-case form, for the forward-slash form, for doubled separators and for "C:\Plans\Old\..\A.dwg". It should expect false for "C:\Other\A.dwg", for "A.dwg", for null and for an empty key. It should also read `RemoteFilePath` back and find the original capitals.

A second group should pin down the roots. A stored "C:\A.dwg" should match "C:\..\A.dwg". A stored "\\server\share\A.dwg" should match "//server/share/../A.dwg" but not "\server\share\A.dwg". A case run under Turkish culture, with the key produced by `ToLower`, would guard the compatibility argument. The cost is two short string walks per call, which should be negligible next to opening a drawing.

@@ -4,7 +4,13 @@
  * Display names come from the document's DrawingRemoteDocument, and titles come from
  * DrawingSheetTitleBuilder. Call SetDocument before reading RemoteFilePathDisplay or FileNameOnly,
  * because both dereference Document, which starts as null.
+ *
+ * PathEqual decides whether a path means this drawing. It ignores letter case, slash direction,
+ * repeated or trailing separators, and "." and ".." segments. It works on the text alone and
+ * never reads the disk or the current directory.
  */
+using System;
+using System.Collections.Generic;
 using DradeZa;
 using DradeZa.Dependencies;
 using DradeZa.Dependencies.DocComponents;
@@ -13,17 +19,29 @@
 {
     public class DrawingSheetSource : IDocumentSource, IDMSDocumentPaths
     {
+        private const char Separator = '\\';
+        private const string NetworkPrefix = @"\\";
+        private const string CurrentFolder = ".";
+        private const string ParentFolder = "..";
+
         public DrawingSheetSource()
         {
         }
 
         #region IDMSDocumentPaths Members
 
+        /// <summary>
+        /// Always false. PathEqual follows the same rule and never completes a relative path with
+        /// the current directory.
+        /// </summary>
         public bool AllowRelativePath
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Keeps the spelling it was given. Only PathEqual works with a reduced form of it.
+        /// </summary>
         public string RemoteFilePath { get; set; }
 
         /// <summary>
@@ -70,6 +88,9 @@
         /// and false.
         /// </summary>
         public string RemoteFileName { get; }
+        /// <summary>
+        /// PathEqual ignores this name, because drawings in different folders can share it.
+        /// </summary>
         public string LocalFileName { get; set; }
         public bool NewDocument { get; }
 
@@ -96,10 +117,57 @@
 
         public bool PathEqual(string pFilenameKey)
         {
-            // Only the stored path is lower-cased, so pFilenameKey must already be lower-case to
-            // match. For example, a stored "C:\A.dwg" matches "c:\a.dwg" but not "C:\A.dwg". A
-            // null or empty stored path never matches.
-            return !string.IsNullOrEmpty(RemoteFilePath) && RemoteFilePath.ToLower() == pFilenameKey;
+            // A null or empty path never matches, on either side.
+            if (string.IsNullOrEmpty(RemoteFilePath) || string.IsNullOrEmpty(pFilenameKey))
+            {
+                return false;
+            }
+
+            return BuildPathKey(RemoteFilePath) == BuildPathKey(pFilenameKey);
+        }
+
+        /// <summary>
+        /// Reduces a path to the form that PathEqual compares. For example, "C:/Plans/Old/../A.dwg"
+        /// becomes "c:\plans\a.dwg".
+        /// </summary>
+        private static string BuildPathKey(string pPath)
+        {
+            // ToLower follows the current culture, so keys that callers lower-case the same way
+            // still match.
+            string path = pPath.ToLower().Replace('/', Separator);
+            string[] parts = path.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            bool isNetwork = path.StartsWith(NetworkPrefix, StringComparison.Ordinal);
+            bool hasDrive = path[0] != Separator && parts[0].EndsWith(":", StringComparison.Ordinal);
+            bool isRooted = path[0] == Separator || hasDrive;
+
+            // ".." must not remove the server and share of a network path, or the drive.
+            int rootCount = isNetwork ? 2 : hasDrive ? 1 : 0;
+
+            var segments = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == ParentFolder)
+                {
+                    int last = segments.Count - 1;
+                    if (last >= rootCount && segments[last] != ParentFolder)
+                    {
+                        segments.RemoveAt(last);
+                    }
+                    else if (!isRooted)
+                    {
+                        segments.Add(part);
+                    }
+                }
+                else if (part != CurrentFolder)
+                {
+                    segments.Add(part);
+                }
+            }
+
+            string separator = Separator.ToString();
+            string prefix = isNetwork ? NetworkPrefix : path[0] == Separator ? separator : string.Empty;
+            return prefix + string.Join(separator, segments);
         }
     }
 }
